The rule tests repeat the same mechanics over and over. The drop-coin sum and the cunning-gnome condition are each written out more than once. The hit-radius test recomputes the radius by hand for its last check. The item-bar test handles the story state apart from its table and checks only two of the four buttons there, though its comment says that state shows none. These copies make the tests longer to read and easy to let drift apart. Each test should state its rule once, and table-driven where it already has that shape, while keeping every current check. The story state should be checked against all four use buttons.

The file tests the game's rules by poking the singletons directly. Over time each test has grown its own inline copies of small pieces of logic. None of these copies is wrong on its own. Together they make each test read as plumbing rather than as the rule it is named after, and they invite drift: a later change to one copy can easily miss another.

The plainest duplicate is the drop-coin sum. The expression `dropCoins.Sum(c => c.GetComponent<Coin>().coinValue)` appears twice in the drop-coin test. Once it is checked against each gnome's `moneyDropAmount`, and once against 0.7 inside the loop over both coin orders. I want one class-level helper that returns that sum for a gnome. I make it return `double` rather than `float`. If `coinValue` is a float the sum widens to double without loss. If it is an int or a long, the helper still compiles. The `Assert.Equal` calls keep their precision of 3. For the 0.7 case, 0.7f widens to about 0.69999999 as a double, and both sides round to 0.7 at three digits, so the check means what it meant before.

The second duplicate is the cunning-gnome condition, `g is CunningGnome && g.hitCount == 0`. It is written three times: in the stop condition passed to `p.Defend`, in the filter passed to `p.Defend`, and in the `First` call that picks the gnome. A named static predicate beside the coin helper expresses "an untouched cunning gnome" once. It can be passed as a method group to `Any`, `First` and `Defend`. `Play.Falling()` probably yields `Gnome` values, since the existing lambdas read `hitCount` on them, and that is exactly what the predicate's parameter needs.

The same test has two hand-written loops, `while (cunning.hitCount == 0 && cunning != null)` and `while (!cunning.isHit && cunning != null)`. Both mean "keep hitting this gnome until a condition holds or it is gone." A local function that takes the stop condition as a `System.Func<bool>` states that once. I write out `System.Func` because the file has no `using System` and already qualifies `System.Math`. I keep the existing order of tests inside the loop: the stop condition first, then the null check. That way the loop evaluates exactly what it does now. The first call passes `cunning.hitCount != 0`, whose negation is the old `hitCount == 0`. The second passes `cunning.isHit`.

The gnome-order test assigns `gnomePositions` and then asserts on `GnomeOrder()` twice, each time building a `List<Vector2>` by hand. A local function that takes the expected ranks and a params list of offsets makes each case a single line. The offsets (2, 0), (-1, 3) and (0.5, -1) still give 7, 5, 6, as the kept comment explains. The pair (1, 0) and (1, 2) still gives 6, 6. The assertion still hands `GnomeOrder()` straight to `Assert.Equal` with an int array as the expected value, as it does now.

The hit-radius test has a local `Expect(float)` that recomputes the radius and checks the collider. The final check repeats the recompute by hand, calling `UpdateHitRadius` and then `Assert.False(hit.hasHitRadius)`. I would rather have `Expect` take a nullable radius. A null radius means "no hit radius at all", so removing the boots becomes `Expect(null)` and the recompute lives in one place. The three give-then-check steps, boots then gloves then gloves, have the shape of a table. A small array of (item, radius) tuples with a loop makes the sequence readable at a glance: boots give 0.75, gloves on top give 1.5, and a second pair of gloves is expected to bring it back to 0.75.

I keep the existing expectations exactly, including that last 0.75, and reword the comment so it describes all three steps. The old comment only said what boots and boots with gloves give. I also keep the `activeInHierarchy` check and the precision of 3 on the radius. For the null case I check only `hasHitRadius`, as the test does today. I do not add an assertion about the hit object being inactive, because nothing in the test says that should hold.

The item-bar test is where the refactor also sharpens a check. The table already maps three states to their visible use buttons, and the loop compares all four button names against it. The story state is then handled after the loop. It sets `gameState`, calls `UpdateItems`, and asserts only that `MortarButton` and `MagnetButton` are hidden, under a comment that says "The story state shows no use buttons." That comment claims more than the two assertions check. If a shotgun or bear trap button stayed visible in the story state, the test would pass.

Folding the story state into the table with an empty array fixes that. It asserts all four buttons hidden, which is what the comment already promised. `Dictionary` enumerates in insertion order when nothing has been removed, so the story case still runs last, after the shop, as it does now. The "none shown" note moves up beside the other remark about the use buttons.

The same test checks the owned icons with three separate `Assert.False` calls and one `Assert.True(a && b && c)`. The conjunction is the weaker form: when it fails, it does not say which icon was missing. A local `Expect(bool, params string[])` that asserts each named child separately turns those lines into `Expect(false, "ItemGradient", "Magnet")`, `Expect(true, "ItemGradient", "Magnet", "Mortar")` and `Expect(false, "Boots")`. Every check that holds today still holds, and a failure now points at a single child.

The button loop uses the same helper. It expects the listed buttons shown and the rest of the four hidden, taking the rest from the button array with `Except`. For `LevelOverviewStart`, for example, that means `MortarButton` must be shown and `MagnetButton`, `ShotgunButton` and `BearTrapButton` hidden. That is the same four comparisons the old inner loop made with `Contains`.

I considered a more ambitious option: hoisting the `Expect` helpers into shared class-level methods used by several tests. The two tests' helpers mean different things, though. One checks names on the item bar, the other the hit collider's radius. Both capture locals of their own test, `ui` and `hit`. So they stay as local functions, and only the two pieces that are genuinely the same across call sites become statics: the coin sum, and the cunning predicate, which is used in three expressions. I leave `NextGameStateFollowsTheStateTheResultAndTheDay` and the day-size test alone, because they are already table-driven.

Edge cases to keep in mind: `Expect(true, ...)` with an empty list, which happens for the shop and story states in the shown half, must simply assert nothing, and a foreach over an empty array does exactly that. The `ToArray()` after `Except` is only there to match the params signature. Nothing else in the program should depend on these tests' local names. The only new members are a private static helper and a predicate on the test class, so no other file is affected.

Afterwards the tests should pin down the same rules as now, plus one that was only implied: in the story state none of the four use buttons is active. Everything else should fail in the same situations as before, and now with assertions that name the single child or value that went wrong.

@@ -20,19 +20,29 @@
 {
     static GameManager Game => GameManager.instance;
 
+    // The total value of the drop coins a gnome holds.
+    static double CoinSum(Gnome g) => g.dropCoins.Sum(c => c.GetComponent<Coin>().coinValue);
+
+    // A cunning gnome that has not been hit yet.
+    static bool UntouchedCunning(Gnome g) => g is CunningGnome && g.hitCount == 0;
+
     [Fact]
     public void GnomeOrderRanksTopViewOffsetsFromFiveSmallestFirst()
     {
         new Player();
         var manager = GnomeManager.instance;
-        manager.gnomePositions = new List<Vector2> { new Vector2(2, 0), new Vector2(-1, 3), new Vector2(0.5f, -1) };
+        // Places the given offsets and checks the order the manager gives them.
+        void ExpectOrder(int[] expected, params Vector2[] offsets)
+        {
+            manager.gnomePositions = offsets.ToList();
+            Assert.Equal(expected, manager.GnomeOrder());
+        }
+
         // The expected values fit five plus the number of other offsets with an x no larger: -1
         // has none and gets 5, 0.5 has one and gets 6, 2 has two and gets 7.
-        Assert.Equal(new[] { 7, 5, 6 }, manager.GnomeOrder());
-
-        manager.gnomePositions = new List<Vector2> { new Vector2(1, 0), new Vector2(1, 2) };
+        ExpectOrder(new[] { 7, 5, 6 }, new Vector2(2, 0), new Vector2(-1, 3), new Vector2(0.5f, -1));
         // With equal x each offset counts the other, so both get 6.
-        Assert.Equal(new[] { 6, 6 }, manager.GnomeOrder());
+        ExpectOrder(new[] { 6, 6 }, new Vector2(1, 0), new Vector2(1, 2));
     }
 
     [Fact]
@@ -68,7 +78,7 @@
         var gnomes = Play.All<Gnome>();
         Assert.Contains(gnomes, g => g.moneyDropAmount == 3f);
         foreach (var g in gnomes)
-            Assert.Equal(g.moneyDropAmount, g.dropCoins.Sum(c => c.GetComponent<Coin>().coinValue), 3);
+            Assert.Equal(g.moneyDropAmount, CoinSum(g), 3);
 
         var gnome = gnomes[0];
         gnome.moneyDropAmount = 0.7f;
@@ -80,7 +90,7 @@
             // The list is cleared so that the sum counts only the coins from this call.
             gnome.dropCoins.Clear();
             gnome.AddDropCoins();
-            Assert.Equal(0.7f, gnome.dropCoins.Sum(c => c.GetComponent<Coin>().coinValue), 3);
+            Assert.Equal(0.7f, CoinSum(gnome), 3);
         }
     }
 
@@ -139,35 +149,38 @@
         // Finds a child of the item bar by name and reports whether it is active.
         bool Shown(string name) => ui.itemUI.transform.Find(name).gameObject.activeInHierarchy;
 
+        // Checks that each named child of the item bar is shown or hidden as given.
+        void Expect(bool shown, params string[] names)
+        {
+            foreach (var name in names)
+                Assert.Equal(shown, Shown(name));
+        }
+
         ui.UpdateItems();
-        Assert.False(Shown("ItemGradient"));
-        Assert.False(Shown("Magnet"));
+        Expect(false, "ItemGradient", "Magnet");
         Play.Give(ItemType.Magnet);
         Play.Give(ItemType.Mortar);
         // Giving items shows them with no further UpdateItems call.
-        Assert.True(Shown("ItemGradient") && Shown("Magnet") && Shown("Mortar"));
-        Assert.False(Shown("Boots"));
+        Expect(true, "ItemGradient", "Magnet", "Mortar");
+        Expect(false, "Boots");
 
         // The use buttons depend on the state, not on stock: the shotgun and bear trap buttons
-        // show even though neither is owned.
+        // show even though neither is owned. The story state shows no use buttons.
+        var buttons = new[] { "MagnetButton", "ShotgunButton", "BearTrapButton", "MortarButton" };
         var expected = new Dictionary<State, string[]>
         {
             { State.LevelGameStart, new[] { "MagnetButton", "ShotgunButton", "BearTrapButton" } },
             { State.LevelOverviewStart, new[] { "MortarButton" } },
             { State.Shop, new string[0] },
+            { State.Story, new string[0] },
         };
         foreach (var pair in expected)
         {
             Game.gameState = pair.Key;
             ui.UpdateItems();
-            foreach (var button in new[] { "MagnetButton", "ShotgunButton", "BearTrapButton", "MortarButton" })
-                Assert.Equal(pair.Value.Contains(button), Shown(button));
-        }
-        Game.gameState = State.Story;
-        ui.UpdateItems();
-        // The story state shows no use buttons.
-        Assert.False(Shown("MortarButton"));
-        Assert.False(Shown("MagnetButton"));
+            Expect(true, pair.Value);
+            Expect(false, buttons.Except(pair.Value).ToArray());
+        }
     }
 
     [Fact]
@@ -175,25 +188,36 @@
     {
         new Player();
         var hit = InputManager.instance.hitScript;
-        void Expect(float radius)
-        {
-            // The radius is recomputed before each check of the hit object.
+        void Expect(float? radius)
+        {
+            // The radius is recomputed before each check of the hit object. No radius means the
+            // hit object is expected to have none.
             ItemManager.instance.UpdateHitRadius();
+            if (radius == null)
+            {
+                Assert.False(hit.hasHitRadius);
+                return;
+            }
             Assert.True(hit.hasHitRadius);
             Assert.True(hit.gameObject.activeInHierarchy);
-            Assert.Equal(radius, hit.GetComponent<CircleCollider2D>().radius, 3);
-        }
-
-        Play.Give(ItemType.Boots);
-        Expect(0.75f);
-        Play.Give(ItemType.BoxingGloves);
-        // Boots alone give 0.75, and boots with gloves give 1.5.
-        Expect(1.5f);
-        Play.Give(ItemType.BoxingGloves);
-        Expect(0.75f);
+            Assert.Equal(radius.Value, hit.GetComponent<CircleCollider2D>().radius, 3);
+        }
+
+        // Each step gives one item. Boots alone give 0.75, boots with gloves give 1.5, and a
+        // second pair of gloves brings the radius back to 0.75.
+        var steps = new (ItemType item, float radius)[]
+        {
+            (ItemType.Boots, 0.75f),
+            (ItemType.BoxingGloves, 1.5f),
+            (ItemType.BoxingGloves, 0.75f),
+        };
+        foreach (var step in steps)
+        {
+            Play.Give(step.item);
+            Expect(step.radius);
+        }
         ItemManager.instance.RemoveItem(ItemType.Boots);
-        ItemManager.instance.UpdateHitRadius();
-        Assert.False(hit.hasHitRadius);
+        Expect(null);
     }
 
     [Fact]
@@ -203,17 +227,22 @@
         var p = Play.Level(() => Game.currentLevel = 2);
         // Untouched cunning gnomes are spared while the others are knocked out, until one of them
         // is falling.
-        Assert.True(p.Defend(() => Play.Falling().Any(g => g is CunningGnome && g.hitCount == 0), 40, g => g is CunningGnome && g.hitCount == 0));
-        var cunning = Play.Falling().First(g => g is CunningGnome && g.hitCount == 0);
+        Assert.True(p.Defend(() => Play.Falling().Any(UntouchedCunning), 40, UntouchedCunning));
+        var cunning = Play.Falling().First(UntouchedCunning);
         float x = cunning.transform.position.x;
-
-        while (cunning.hitCount == 0 && cunning != null) p.Hit(cunning);
+        // Hits the gnome until the condition holds or the gnome is gone.
+        void HitUntil(System.Func<bool> done)
+        {
+            while (!done() && cunning != null) p.Hit(cunning);
+        }
+
+        HitUntil(() => cunning.hitCount != 0);
         // The first hit counts but does not knock the gnome out.
         Assert.False(cunning.isHit);
         p.Wait(0.6f);
         // Within 0.6 s it moves 1.5 in x, in either direction, checked to 2 decimals.
         Assert.Equal(1.5f, System.Math.Abs(cunning.transform.position.x - x), 2);
-        while (!cunning.isHit && cunning != null) p.Hit(cunning);
+        HitUntil(() => cunning.isHit);
         Assert.Equal(2, cunning.hitCount);
     }
 }
